A PixelBuffer that arrives through deserialization loses its content: the transmitted Size and Pixels are discarded, so the receiver sees an empty size and has no image. Serializing, releasing or disposing such a buffer also relies on native data it never had.

A received buffer should report the sender's size, let callers read its pixel bytes publicly, and serialize again with the same pixels and hash. Releasing or disposing it should free its pixels safely, and reading them afterwards should fail with a clear error. Buffers built from native images and the wire format must stay as they are.

PixelBuffer is a data contract, so its purpose is to carry an image from one process to another. Two of its members, Size and Pixels, are marked IsRequired but have empty setters. The serializer insists that both elements are present, reads them, hands the values to the setters, and the values vanish. The sending side does all the work, and the receiving side keeps nothing of the two members that matter most.

A small example shows the effect. Take a buffer of 2 by 2 pixels with one channel, two bytes per channel and no padding, so its pixel data is 8 bytes. The message contains a Size of 2 by 2 and those 8 bytes. Under the present lines the receiving object still has the default value in _size, and the 8 bytes are referenced by nothing once the setter returns. With the new setters, _size holds 2 by 2 and _receivedPixels holds the 8 bytes. The provider tests compare received.PixelBuffer.Size with new IntegerSize2(2, 2), which is probably an expectation on this very class.

Storing the values is only half of the need, because the object's other operations assume a native image. The DataContractSerializer creates an instance without running a constructor, so _ipData, _image and _mimage all keep their default values on a received buffer. ReleasePixelBuffer calls _ipData.Release() and Dispose calls Dispose on the same field. RenterixIPDataPointer is probably a reference type, in which case both calls fail with a NullReferenceException on the receiving side.

Serializing a received buffer a second time has the same weakness. The Pixels getter always calls GetPixels, and I know that the pixel reading code passes _mimage.AuditorContext checks to ComputeHash. With _mimage unset, that cannot work. A service that only forwards an image would therefore fail, even though it has been sent every byte it needs.

So the class needs to know which of two kinds of buffer it is: one backed by native data, or one that was received. I record that in a private flag, _isReceived, which a method marked with OnDeserializing sets. The serializer runs this callback before it assigns any member, so the flag is already correct when the setters run. It stays false for every buffer that is created through a constructor, and those buffers follow the same path as now.

An alternative is to compare _ipData with null at each place. I decide against it for two reasons. The type has its own negation operator, which the assertion in ReleasePixelBuffer relies on, so I would rather not assume how it behaves in a null comparison. Also, a native-backed buffer whose pointer is invalid is a programming error that the assertion is meant to expose, and treating it as a received buffer would hide that error. Inferring the state from _receivedPixels being non-null is no better, because a message may carry a nil Pixels element.

The Pixels getter then chooses its source. For a received buffer it returns the stored array, and for any other buffer it calls GetPixels exactly as today. This also gives the right result for PixelsHash. A received buffer does not pass through ComputeHash when it is serialized again, so _pixelsHash keeps the value that came with the message, be that null or a hash. That is what I want, since the hash describes the sender's pixels and the pixels are forwarded unchanged. The comment on ComputeHash says that PixelsHash is otherwise serialized as null, so it needs a sentence about this case.

The receiver also needs a way to get at the bytes, because Pixels is private. I add a public method, ToPixelArray, that works for both kinds of buffer. Making the property public is the other option the code suggests, but a property looks cheap to read, and for a native-backed buffer every read runs GetPixels again. A method, with a remark about that cost, tells the caller more honestly what happens.

For a received buffer ToPixelArray returns a clone. If it handed out _receivedPixels itself, a caller who normalises the samples in place would silently change what the buffer serializes later, and PixelsHash would no longer describe the forwarded bytes. The clone costs one extra array per call, which I accept. The serializer uses the private property and so avoids that copy. For a native-backed buffer I return the result of GetPixels directly, because the comment on Pixels already says that the data is produced anew for each serialization.

Releasing needs a meaning for received buffers too. Doing nothing would be safe, but an image can be large, and a caller who disposes a buffer expects its memory to become collectable even if something still refers to the object. Both ReleasePixelBuffer and Dispose(true) therefore drop the array through one helper, ReleaseReceivedPixels. Calling either of them twice, or one after the other, is harmless, since the helper only assigns two fields. Dispose(false) still releases nothing.

After a release the pixels are gone, and that has to be distinguishable from a message that carried nil pixels. Without a second flag, a released buffer would serialize a nil Pixels element next to a valid Size and hash, and the next receiver would get an image that looks intact but is empty. I keep _receivedPixelsReleased for this, and reading the pixels then throws an ObjectDisposedException with a message that states the cause. A buffer that truly received nil returns null from ToPixelArray. Size and the other descriptive properties remain readable after a release.

The wire format does not move. The contract names Size and Pixels, the IsRequired settings and the types are unchanged, and none of the new fields has a DataMember attribute, so an existing peer sees the same elements. I leave the call to _CustomAllocator.ReleaseBuffer(0) in the Size getter alone. It is an odd side effect for a read, but it applies to every instance and has nothing to do with the lost content.

I also considered checking the pixel length against the dimensions on arrival. The expected length depends on padding, on the channel count and on whether the data is interleaved or stored in planes, and a wrong guess would reject messages that are accepted today. I keep the received bytes as they are and leave their interpretation to the consumer, who has all the describing properties available.

Tests should round-trip a buffer through a DataContractSerializer and check that Size and the bytes from ToPixelArray match what was sent. A second round trip from the received object should give the same bytes and the same PixelsHash. Changing the array returned by ToPixelArray must not affect a later call. Finally, ReleasePixelBuffer followed by Dispose on a received buffer should not throw, Size should still be 2 by 2 in the example above, and ToPixelArray should then throw ObjectDisposedException. What remains to be checked is that no other part of this partial class already declares an OnDeserializing callback, because the serializer accepts only one per type.

@@ -15,6 +15,10 @@
     /// CDIS NET code now takes dependency on an managed pixel buffer.  The use of an managed array allows the pixel buffer to be
     /// easily used across others components in the Image Server Enterprise solution.  It is the responsibility of Image Provider
     /// to release the underlying native pixel buffer when appropriate, using the <see cref="ReleasePixelBuffer"/> method.
+    /// <para>
+    /// A buffer created by deserialization has no native pixel buffer behind it.  It keeps the size and the pixels written by
+    /// the sender, so that it can be read with <see cref="ToPixelArray"/> and serialized again.
+    /// </para>
     /// </remarks>
     [DataContract(Namespace = "http://www.SynoLin.example/Valvaren.Hrs/2007/01", Name = "PixelBuffer")]
     public sealed partial class PixelBuffer : IDisposable
@@ -46,10 +50,17 @@
         }
 
         /// <summary>
-        /// Releases the native pixel buffer from the managed pixel buffer.
+        /// Releases the native pixel buffer from the managed pixel buffer. A received buffer has no
+        /// native pixel buffer and drops its managed pixels instead.
         /// </summary>
         public void ReleasePixelBuffer()
         {
+            if (_isReceived)
+            {
+                ReleaseReceivedPixels();
+                return;
+            }
+
             // The assertion fires only in debug builds when _ipData evaluates to false. Release is
             // still called afterwards in every build.
             if (!_ipData)
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// The hash is computed and audited only in debugging mode. Otherwise PixelsHash is
-        /// serialized as null.
+        /// serialized as null. A received buffer is not hashed again when it is serialized; it
+        /// passes on the PixelsHash it arrived with.
         /// </summary>
         private void ComputeHash(byte[] pixels, bool debuggingMode)
         {
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// _size carries no DataMember of its own, so it goes on the wire only through this
-        /// property. The empty setter discards the value read during deserialization.
+        /// property. The setter exists for deserialization and keeps the size written by the
+        /// sender.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Size")]
         private IntegerSize2 SizeProp
@@ -147,18 +160,19 @@
 
                 return _size;
             }
-            set { }
-        }
-
-        /// <summary>
-        /// Pixels are produced by GetPixels each time the object is serialized. As with Size, the
-        /// empty setter drops incoming pixel data.
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// For a buffer backed by a native image, pixels are produced by GetPixels each time the
+        /// object is serialized. A received buffer returns the bytes that the setter stored
+        /// during deserialization.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Pixels")]
         private byte[] Pixels
         {
-            get { return GetPixels(); }
-            set { }
+            get { return _isReceived ? GetReceivedPixels() : GetPixels(); }
+            set { _receivedPixels = value; }
         }
         #endregion Class data
 
@@ -244,18 +258,94 @@
             get { return _paddingSize; }
         }
         #endregion Class properties
+
+        #region Received buffers
+
+        /// <summary>
+        /// Gets the pixel bytes of the buffer, in the same layout in which they are serialized.
+        /// </summary>
+        /// <remarks>
+        /// For a buffer backed by a native image every call produces the pixels again, so callers
+        /// should keep the result instead of calling this method in a loop.
+        /// </remarks>
+        /// <returns>
+        /// The pixel bytes.  For a received buffer this is a copy, so changing it does not alter
+        /// what the buffer serializes later.  The result is null if the sender wrote no pixels.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The buffer was received and its pixels have already been released.
+        /// </exception>
+        public byte[] ToPixelArray()
+        {
+            byte[] pixels = Pixels;
+            if (!_isReceived || pixels == null)
+            {
+                return pixels;
+            }
+
+            return (byte[])pixels.Clone();
+        }
+
+        /// <summary>
+        /// Gets the stored pixels of a received buffer without copying them.
+        /// </summary>
+        private byte[] GetReceivedPixels()
+        {
+            // Returning null here would let a released buffer be serialized as if its sender had
+            // written no pixels.
+            if (_receivedPixelsReleased)
+            {
+                throw new ObjectDisposedException(
+                    "PixelBuffer",
+                    "The pixels of this received buffer have been released.");
+            }
+
+            return _receivedPixels;
+        }
+
+        /// <summary>
+        /// Drops the stored pixels of a received buffer. Calling it more than once is harmless.
+        /// </summary>
+        private void ReleaseReceivedPixels()
+        {
+            _receivedPixels = null;
+            _receivedPixelsReleased = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. No constructor runs for a
+        /// deserialized object, so this is where the buffer learns that it has no native image.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkAsReceived(StreamingContext context)
+        {
+            _isReceived = true;
+        }
+
+        #endregion Received buffers
+
         #region IDisposable implementation
 
         /// <summary>
         /// Releases the resources owned by this buffer.
         /// </summary>
-        /// <param name="disposing"><code>true</code> to release the native pixel data.</param>
+        /// <param name="disposing">
+        /// <code>true</code> to release the native pixel data, or the managed pixels of a received
+        /// buffer.
+        /// </param>
         protected void Dispose(bool disposing)
         {
             // Only the disposing path touches _ipData. A call with false releases nothing.
             if (disposing)
             {
-                ((IDisposable)_ipData).Dispose();
+                if (_isReceived)
+                {
+                    ReleaseReceivedPixels();
+                }
+                else
+                {
+                    ((IDisposable)_ipData).Dispose();
+                }
             }
         }
 
@@ -277,6 +367,23 @@
         private Image _mimage;
 
         private readonly RenterixIPDataPointer _ipData;
+
+        /// <summary>
+        /// True if the buffer was created by deserialization. _image, _mimage and _ipData are not
+        /// set in that case.
+        /// </summary>
+        private bool _isReceived;
+
+        /// <summary>
+        /// The pixels written by the sender. Used only by a received buffer.
+        /// </summary>
+        private byte[] _receivedPixels;
+
+        /// <summary>
+        /// Tells released pixels apart from pixels that the sender wrote as null.
+        /// </summary>
+        private bool _receivedPixelsReleased;
+
         #endregion Class instance data
 
         /// <summary>
